Every loaded extension row keeps its own copy of its group key and parameter name, although the same few names recur across many rows. Reading large sets of extensions should hold less memory and compare these names faster, with the same values and database columns.

GroupKey and Parameter are plain auto-properties, so each instance keeps whatever string object it is handed. When rows come from the database, that is probably a fresh string per row and column, even when the text is identical. Both are required parts of the same unique group, and the sequence number exists so that one parameter can occur several times, so repeated text is the normal case.

I want equal names to share one string object, and the setters are the point every assignment passes through. Interning there covers loading as well as code that fills an extension by hand. Callers also clone an ITpExtension into a TpExtension before a flat save, and if the clone goes through the setters, as it probably does, it shares the names too. StringValue is a poor candidate because its content is free. Interned strings stay alive for the life of the process, which suits a limited set of names; I still have to check that nobody builds parameter names from ids. The lookup adds a small cost per assignment, which I accept for the lower retained memory and for equality checks that end at the reference.

Take two rows whose names arrive as separately built strings "Export" and "Color". Today they hold four string objects, and object.ReferenceEquals on the two GroupKey values gives false. With interning they hold two, and the same check gives true. "Color" and "color" remain different, because interning respects case. A null assignment has to stay null, and string.Intern throws on null, so the setters need to let it through.

The attributes stay on the properties, so the column mapping is unaffected. The private field names do change, which matters to field-based binary serialization: I have to check that no such data is kept or exchanged between versions. A test should pin down the shared reference for runtime-built strings, unchanged text, and null for both properties.

@@ -38,7 +38,14 @@
         [PrilaVia.Data.Unique(UNIQUE_GROUP)]
         [PrilaVia.Data.PropertyName("GROUPKEY")]
         [PrilaVia.Data.PropertyLength(255)]
-        public string GroupKey { get; set; }
+        public string GroupKey
+        {
+            get { return groupKey; }
+            set { groupKey = value == null ? null : string.Intern(value); }
+        }
+
+        // Few distinct group keys are repeated over many rows, so equal keys share one string.
+        private string groupKey;
 
         /// <summary>
         /// Gets or sets the TellaLin user identifier.
@@ -112,7 +119,15 @@
         [PrilaVia.Data.Required]
         [PrilaVia.Data.Unique(UNIQUE_GROUP)]
         [PrilaVia.Data.PropertyName("PARAMETER_NAME")]
-        public string Parameter { get; set; }
+        public string Parameter
+        {
+            get { return parameter; }
+            set { parameter = value == null ? null : string.Intern(value); }
+        }
+
+        // Parameter names recur in many rows as well, so equal names share one string.
+        // Do not do this for StringValue, interned strings are never released.
+        private string parameter;
 
 
         /// <summary>
